An enum whose C# name is a C++ reserved word, such as union, register or template, is legal in C# but keeps its name after conversion, so the generated C++ cannot compile. Such enums should be renamed the way enums named like fundamental types already are.

TryGetAlias decides whether an enum can keep its name, and it asks only one question: is the name in fundamentalTypes? That set covers bool, int, unsigned, auto and similar words, but C++ reserves many more, and C# accepts a lot of them as ordinary identifiers. For an enum called union the present lookup misses, alias becomes "" and the method returns false, which means "keep the name". The result is a C++ enum declared with a keyword, which no compiler accepts.

I put the additional words in a second set beside the first rather than into fundamentalTypes, because union or template is not a type and the existing name would become untrue. The "_Enum" suffix and the out parameter contract stay as they are, so callers need no new handling: they probably already use the alias for both the declaration and the references, though that has to be checked with a converted sample. Two descriptive comments speak only of fundamental types, and they need to follow the wider rule.

The new set holds only words that C# lets through without an '@'. Words that both languages reserve, such as class or operator, are a separate question of how the '@' is treated, and I leave them alone. I also leave out final, override, import and module, since C++ gives them meaning only in certain positions and an enum may carry those names. The alternative operator spellings such as and, or and xor do belong in the set, because C++ reads them as operators everywhere.

With the new lookup, "union" gives "union_Enum" and true, where it gives "" and false today. "int" still gives "int_Enum", and "Union" still gives "" because the match stays case-sensitive. A test should pin down those three, plus "char16_t" as a type name from the new set and "final" as a name that must not change.

@@ -6,7 +6,7 @@
  * delegates, whose invocations are renamed to the variable's new name. IdentifierMatcher decides
  * from the qualifier before a word and from MemberRegistry's locals whether the word refers to the
  * variable. The smaller classes track assignments, strip namespace-scope access modifiers, rename
- * enums named like C++ fundamental types and answer scope questions through MemberRegistry.
+ * enums named like C++ reserved words and answer scope questions through MemberRegistry.
  */
 global using TypeDetails = CSharpToCPlusLogic.Handlers.Symbols.DeclaredType;
 global using CodeOrigin = CSharpToCPlusLogic.Handlers.Symbols.CodeSource;
@@ -517,16 +517,25 @@
     }
 }
 
-// an enum named like a C++ fundamental type cannot keep its name
+// an enum named like a C++ fundamental type or another C++ reserved word cannot keep its name
 static class PrimitiveAliases
 {
     private static readonly HashSet<string> fundamentalTypes = new HashSet<string> { "bool", "char", "short", "int", "long", "float", "double", "signed", "unsigned", "void", "wchar_t", "auto" };
 
+    // Further words reserved in C++ that C# accepts as plain identifiers, without an '@'.
+    private static readonly HashSet<string> reservedWords = new HashSet<string>
+    {
+        "alignas", "alignof", "and", "and_eq", "asm", "bitand", "bitor", "char8_t", "char16_t", "char32_t", "compl", "concept",
+        "const_cast", "consteval", "constexpr", "constinit", "co_await", "co_return", "co_yield", "decltype", "delete", "dynamic_cast",
+        "export", "friend", "inline", "mutable", "noexcept", "not", "not_eq", "nullptr", "or", "or_eq", "register", "reinterpret_cast",
+        "requires", "static_assert", "static_cast", "template", "thread_local", "typedef", "typeid", "typename", "union", "xor", "xor_eq"
+    };
+
     public static bool TryGetAlias(string typeName, out string alias)
     {
-        // Exact, case-sensitive lookup: an enum named "int" becomes "int_Enum", while "Int" keeps
-        // its name and gets "".
-        alias = fundamentalTypes.Contains(typeName) ? typeName + "_Enum" : "";
+        // Exact, case-sensitive lookup: an enum named "int" becomes "int_Enum" and one named
+        // "union" becomes "union_Enum", while "Int" and "Union" keep their names and get "".
+        alias = fundamentalTypes.Contains(typeName) || reservedWords.Contains(typeName) ? typeName + "_Enum" : "";
         return alias.Length > 0;
     }
 }
